The racing game's flow is a string state machine that several scripts write to: collisions, the menu's OK button and tween callbacks all set `gameState`. When play stalls, or jumps somewhere unexpected, nothing in the console shows which phase the game is in, when it changed, or with what level, lives and score.

A misspelled state name freezes the game silently. A level-up leaves no trace because it starts and ends within one frame.

Every phase change should be reported once with that context. Unknown phase names and the game-over moment should be reported as well.

`Update` refreshes the score, scrolls the road and then walks through `if` blocks keyed on the static string `gameState`. Several of those blocks end by assigning a new value. `LEVELSTARTBEGIN` becomes `LEVELSTART`. `FAILEDSTART` becomes either `GAMEOVER` or `LOSTONELIVE`. `SUCCESSBEGIN` raises the level and returns to `PLAY`.

Other writers change the state from outside these blocks. The collision script decrements lives and writes `FAILEDSTART`. The OK button calls `ResetLevel`, which writes `LEVELSTART`. The iTween callbacks `CarsHasArrived` and `RoadsterLostOneLive` move play on when the cars finish driving.

None of these moves is observable. If a tween never calls back, or a script writes a value with a typo, the game just sits there. Nobody can tell whether it is waiting in `LEVELSTART`, stuck in `LOSTONELIVE`, or holding a value no branch recognises.

Logging at every assignment site would need changes in other scripts and would still miss future writers. Instead I compare `gameState` against the last value I reported, inside `GameLoop` itself. A private helper writes one `Debug.Log` line when the two differ, including the level, lives and score at that moment, and then remembers the new value.

I call the helper twice per frame:
- Right after `UpdateScoreboard` and `MoveRoad`, so anything changed since the previous frame is reported before a branch reacts to it. That covers collisions, callbacks and the menu.
- At the very end of `Update`, so transitions made by the branches themselves in this frame are reported too.

The two calls pass a short phrase, "since last frame" or "in Update", which shows where the change came from.

One transition escapes both checks. The `PLAY` block sets `SUCCESSBEGIN` once `timerTime` is below zero, and the `SUCCESSBEGIN` block runs later in the same frame and puts `PLAY` back. Both checks therefore see `PLAY`. I give that block its own explicit line reporting the new level, score and lives, next to a comment explaining why.

The `lives <= 0` path in `FAILEDSTART` also gets a one-off line with the final level and score. That moment matters when reading a session back, and the generic line only says `FAILEDSTART -> GAMEOVER`.

For unknown names, I keep a static array of the seven phases the game uses. These are the five with branches, plus `LEVELSTART` and `GAMEOVER`, which only wait. When a newly observed value is not in the array according to `Array.IndexOf`, the helper emits `Debug.LogWarning` saying no branch handles it. `System` is already imported, so no new using is needed.

Because the warning sits inside the change check, it fires once per change, not once per frame. A null state gives index -1 and would warn. `gameState` is only null before `Start` runs, and the first `Update` already sees `LEVELSTARTBEGIN`. For the first report the previous value is null, and I print "(none)" for it.

Here are the traces at the start of a game and after one crash:
- On the first frame, the top check prints "state (none) -> LEVELSTARTBEGIN since last frame (level 1, lives 3, score 0)".
- The bottom check then prints "state LEVELSTARTBEGIN -> LEVELSTART in Update (level 1, lives 3, score 0)".
Today that frame prints nothing.
- After a melon hit, the collision script leaves lives at 2 and state `FAILEDSTART`. The next frame prints "PLAY -> FAILEDSTART since last frame" with lives 2, and then "FAILEDSTART -> LOSTONELIVE in Update".
- The state then stays `LOSTONELIVE` for many frames, and nothing more is printed until the callback's `ResetLevel` moves it to `LEVELSTART`. That silent stretch is exactly how a missing callback would show up.

Nothing about game behaviour changes. No state value, timer, tween, text or static field that other scripts read is altered. The new fields are private and the helper is private, so the `MainCamera` setup and every outside reference to `GameLoop` compile as before.

The cost is a few console lines per life and per level, which is acceptable. An unchanged state costs one string comparison per call.

A test should capture log messages through `Application.logMessageReceived` and check three things:
- A forced collision yields exactly one `PLAY -> FAILEDSTART` line.
- An expired countdown yields one level-up line carrying the incremented level.
- Setting `gameState` to a bogus value produces a single warning across several frames.

@@ -21,9 +21,19 @@
     /// <summary>
     /// Holds the current phase. Update has branches for LEVELSTARTBEGIN, PLAY, FAILEDSTART,
     /// LOSTONELIVE and SUCCESSBEGIN. LEVELSTART and GAMEOVER have no branch and just wait.
-    /// PickableItem and PickupMove act only while the phase is PLAY.
+    /// PickableItem and PickupMove act only while the phase is PLAY. Every change is written to
+    /// the console by LogStateChange.
     /// </summary>
     public static string gameState;
+    /// <summary>
+    /// The phases Update and the other scripts are expected to use. Any other value is reported
+    /// as a warning, because no branch would ever move play on from it.
+    /// </summary>
+    private static readonly string[] knownStates = new string[]{"LEVELSTARTBEGIN", "LEVELSTART", "PLAY", "FAILEDSTART", "LOSTONELIVE", "SUCCESSBEGIN", "GAMEOVER"};
+    /// <summary>
+    /// The gameState value last written to the log, so each change is reported once.
+    /// </summary>
+    private string loggedState;
     public static GameObject roadster;
     public static GameObject pickup;
     private GameObject road;
@@ -87,6 +97,9 @@
         // GAMEOVER.
         this.UpdateScoreboard();
         this.MoveRoad();
+        // Changes made since the last frame by other scripts, iTween callbacks or the menu are
+        // reported here, before any branch acts on them.
+        this.LogStateChange("since last frame");
         // This branch lasts one frame. It places the roadster at x 250 and the pickup at x -250,
         // starts two-second tweens to x 107 and x -95, then waits in LEVELSTART until the
         // roadster's tween calls CarsHasArrived.
@@ -141,6 +154,7 @@
                 menuPosition.y = - 200;
                 GameLoop.inGameMenu.transform.position = menuPosition;
                 iTween.MoveBy(GameLoop.inGameMenu, iTween.Hash(new object[]{"y", 200, "time", 1, "easetype", iTween.EaseType.spring}));
+                Debug.Log(string.Format("GameLoop: game over at level {0} with score {1}", GameLoop.level, GameLoop.score));
                 GameLoop.gameState = "GAMEOVER";
             }
             else
@@ -165,7 +179,31 @@
             this.timerTime = 121;
             this.startTime = Time.time;
             GameLoop.gameState = "PLAY";
-        }
+            // SUCCESSBEGIN begins and ends within this frame, so both state checks would see PLAY;
+            // the level-up is reported on its own instead.
+            Debug.Log(string.Format("GameLoop: countdown expired, advancing to level {0} (score {1}, lives {2})", GameLoop.level, GameLoop.score, GameLoop.lives));
+        }
+        // Changes made by the branches above in this frame.
+        this.LogStateChange("in Update");
+    }
+    
+    /// <summary>
+    /// Writes one console line when gameState differs from the value last logged, with the
+    /// level, lives and score at that moment, and warns when the new value is not a known phase.
+    /// </summary>
+    private void LogStateChange(string when)
+    {
+        if ((GameLoop.gameState == this.loggedState))
+        {
+            return;
+        }
+        string previous = (this.loggedState == null) ? "(none)" : this.loggedState;
+        Debug.Log(string.Format("GameLoop: state {0} -> {1} {2} (level {3}, lives {4}, score {5})", previous, GameLoop.gameState, when, GameLoop.level, GameLoop.lives, GameLoop.score));
+        if ((Array.IndexOf(GameLoop.knownStates, GameLoop.gameState) < 0))
+        {
+            Debug.LogWarning(string.Format("GameLoop: unknown state {0}; no branch of Update handles it", GameLoop.gameState));
+        }
+        this.loggedState = GameLoop.gameState;
     }
     
     public virtual void RoadsterLostOneLive()
